The typed views on GutschriftEntity hide stored bytes they do not understand. An Erweitert of 2 reads as false, exactly like a stored 0, and a StornoTyp or GutschriftStatus byte without a matching enum member comes back as an unnamed enum value. Code that relies on the views cannot tell such a record from a sound one. We want an entity to be able to say, per column and as a summary naming the affected columns, whether its stored codes are known. What the views return and accept today must stay the same.

The entity puts friendlier views on top of three byte columns. IstErweitert turns Erweitert into a bool?, GutschriftStornoTyp casts StornoTyp to an enum, and GutschriftValideStatus does the same for GutschriftStatus. Each view accepts every byte without complaint, even when the byte has no meaning in the view's own type. The comments admit this openly, but nothing on the entity lets a caller find out that it has happened.

The Erweitert case is the most lossy. The getter returns null for null and otherwise compares with 1, so 0 and 2 both give false. Since the setter writes 1 for true and 0 for false, assigning the view's own value back to a record holding 2 replaces that 2 with 0. A caller who wants to notice this has to go back to the raw column and know the encoding, which is what the view is supposed to spare them.

The two enum views lose nothing, because they are plain casts, but they pass the problem on. Suppose StornoTyp holds 200 and the enum has no member with that value. GutschriftStornoTyp then returns an enum value without a name, and a switch over the known members falls through to whatever its default does. GutschriftValideStatus behaves alike, even though its name suggests that something has been validated.

One tempting answer is to make the views strict: throw on an unknown byte, or return null for it. I reject that, because it changes results for every present reader, and a record with one odd byte might no longer be displayable at all. Refusing such values in the GutschriftStornoTyp setter has the same drawback. The views should go on answering as they do, with the question of whether the answer can be trusted asked separately.

So I add one check per column, next to the view it belongs to. HatBekanntesErweitert accepts null, 0 and 1, which are precisely the values the IstErweitert setter can write. HatBekanntenStornoTyp and HatBekanntenStatus hand the typed view to Enum.IsDefined. Going through the view rather than the raw byte matters here: IsDefined insists that a bare number match the enum's underlying type, whereas a value of the enum type itself is always acceptable. It also means that no list of allowed numbers is repeated in the entity, so a new enum member is recognised as soon as it exists.

On top of these sits GetUnbekannteCodes, which collects the names of the columns that fail their check, in the fixed order Erweitert, StornoTyp, GutschriftStatus. I return column property names rather than view names because the raw byte is what has to be looked at, and the caller can read it from that property. The result is empty when everything is known, never null, so the usual test is simply whether Count is 0.

All four members are methods, not properties. An entity class is the sort of type that mapping or serialising code may walk property by property, and extra bool properties could turn up there as supposed columns or extra output. Methods stay out of that. They also read only the three byte columns, so they work on an entity whose GutschriftKey has not been set, and they mark nothing dirty.

With concrete values: for Erweitert = 2, IstErweitert gives false today and still gives false afterwards, but HatBekanntesErweitert now returns false and GetUnbekannteCodes contains "Erweitert". For Erweitert = 0 the view also gives false, while the check returns true and the column is not listed. That is the distinction missing at present. A null Erweitert counts as known, since the view represents it faithfully.

Two assumptions need a look. Both enum views cast to a non-nullable enum, so StornoTyp and GutschriftStatus are probably plain bytes; if either were nullable, a null would fail in the cast inside the check just as it does in the view. And Enum.IsDefined does not recognise combinations of flags, so the checks only suit enums whose members are single alternatives, which a cancellation type and a status probably are. A freshly built entity probably carries 0 in both columns, and is reported as unknown if the enums have no member for 0; I consider that honest, but it should be a conscious result.

Tests should pin Erweitert at null, 0, 1 and 2, with IstErweitert asserted alongside to show that it has not moved. For the enum columns, one defined member and one byte outside the enum each are enough, plus an entity with all three columns wrong to fix the order of the names. Existing construction such as new GutschriftEntity { Id = 3, RechnungId = 4, PlattformId = 6 } is untouched, as is the repository's new() constraint, because no constructor or existing member changes its signature.

@@ -3,11 +3,15 @@
  * key objects instead of plain integers. Each overridden id property reads through its key and
  * writes by building a new key. Each key setter marks the matching id property dirty, so change
  * tracking keeps using the column property names. The byte columns Erweitert, StornoTyp and
- * GutschriftStatus are also exposed as bool? and enum views.
+ * GutschriftStatus are also exposed as bool? and enum views. The views accept any stored byte; the
+ * HatBekannt... methods tell whether a byte has a meaning in its view, and GetUnbekannteCodes names
+ * the columns where it has none.
  */
 namespace CYLATRO.Database.Entities.Dbo
 {
+    using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Diagnostics.CodeAnalysis;
     using CYLATRO.Data.Contracts.Keys;
@@ -31,6 +35,15 @@
             set => Erweitert = value is null ? (byte?)null : (byte)(value == true ? 1 : 0);
         }
 
+        /// <summary>
+        /// True for null, 0 and 1, the only values the IstErweitert setter writes. Any other byte
+        /// reads as false in IstErweitert and can be told from a real 0 only here.
+        /// </summary>
+        public bool HatBekanntesErweitert()
+        {
+            return Erweitert is null || Erweitert == 0 || Erweitert == 1;
+        }
+
         #endregion
 
         #region PrimaryKey
@@ -119,14 +132,32 @@
         public override int? PlattformId { get => this.PlattformKey?.kPlattform; set => this.PlattformKey = value == null ? null : new PlattformKey(value.Value); }
         /// <summary>
         /// Plain casts in both directions with no range check, so a stored byte with no matching
-        /// enum member comes back as an unnamed enum value.
+        /// enum member comes back as an unnamed enum value. HatBekanntenStornoTyp detects that case.
         /// </summary>
         public GutschriftStornoTyp GutschriftStornoTyp { get => (GutschriftStornoTyp)this.StornoTyp; set => StornoTyp = (byte)value; }
         /// <summary>
-        /// Read-only, so a status change must go through the base GutschriftStatus property.
+        /// Read-only, so a status change must go through the base GutschriftStatus property. The
+        /// cast is unchecked here too; HatBekanntenStatus tells whether the enum has such a member.
         /// </summary>
         public GutschriftStatus GutschriftValideStatus => (GutschriftStatus)GutschriftStatus;
 
+        /// <summary>
+        /// True when the stored StornoTyp byte matches a member of the enum.
+        /// </summary>
+        public bool HatBekanntenStornoTyp()
+        {
+            // The typed view is passed, as IsDefined rejects a number of another underlying type.
+            return Enum.IsDefined(typeof(GutschriftStornoTyp), GutschriftStornoTyp);
+        }
+
+        /// <summary>
+        /// True when the stored GutschriftStatus byte matches a member of the enum.
+        /// </summary>
+        public bool HatBekanntenStatus()
+        {
+            return Enum.IsDefined(typeof(GutschriftStatus), GutschriftValideStatus);
+        }
+
         #endregion
 
         #region PublicConstructors
@@ -134,6 +165,27 @@
         public GutschriftEntity()
         {
 
+        }
+
+        #endregion
+
+        #region UnbekannteCodes
+
+        /// <summary>
+        /// Names the byte columns whose stored value has no meaning in their typed view, in the
+        /// order Erweitert, StornoTyp, GutschriftStatus. Empty when all codes are known. The raw
+        /// byte can be read from the column property of that name.
+        /// </summary>
+        public IReadOnlyList<string> GetUnbekannteCodes()
+        {
+            var spalten = new List<string>();
+            if (!HatBekanntesErweitert())
+                spalten.Add(nameof(Erweitert));
+            if (!HatBekanntenStornoTyp())
+                spalten.Add(nameof(StornoTyp));
+            if (!HatBekanntenStatus())
+                spalten.Add(nameof(GutschriftStatus));
+            return spalten;
         }
 
         #endregion
